The estimation calculation config accepts any values and hands them straight to the calculation. A negative amplifier size, loop count or address point count, a loop capacity that is not a finite number, or a missing sensor or notification list cannot give a sensible estimate. Depending on the value, the result is a nonsense figure or a crash deep inside the calculation. The config should be able to report every such problem as a readable message before the calculation runs, so a caller can reject bad input. Its serialized shape and current behaviour must not change.

The class is a plain bag of settable properties. It holds the brand, loop capacity, address points, supported loops, voice controller, power supply selection, amplifier size, loop card, and three lists of EstimationDevice. Nothing in it states which values are acceptable, and nothing checks them. Its class summary only says "Estimation Calculator", which does not describe what the class is.

I know from the program that the estimation strategy reads this object directly. It calls estimationCalcConfig.Sensors.Where(...) and estimationCalcConfig.Notifications.Where(...) with no null check. It checks Annunciators for null before using it. It computes totalAmplifier as Math.Ceiling(totalSpeakers / estimationCalcConfig.ampSize), guarded only by Convert.ToBoolean(ampSize). That guard is true for any non-zero value, negative ones included.

Take ampSize set to -50 while the project has speakers. The guard passes, the division has a negative divisor, and the amplifier total comes out as zero or below, depending on how totalSpeakers is typed. That figure is meaningless. Now take Notifications left null, for example by a client that sends no notification devices. Notifications.Where throws, and the caller gets an ArgumentNullException with no hint of which input was wrong. Negative AddressPoints, LoopSupported, voiceController or loopCard values probably flow into the same arithmetic and give similar silent nonsense. A LoopCapacity of NaN would poison every comparison it takes part in.

The need is for the config itself to say whether it can be calculated. The config is what callers build and pass around. The rules belong to its fields, not to each place that consumes them. I will give the class a public method that collects one message per problem and returns them as a List<string>. An empty list means the config is usable. A second method reports plain validity by checking that list for emptiness, so callers that only need a yes or no do not have to count messages themselves.

I choose methods over read-only properties on purpose. Another part of the program maps an EstimationCalculationConfig XML type, and the service builds this object and probably hands it across layers. A new public property such as an error list or an IsValid flag could appear in serialized JSON or confuse a serializer. Methods leave the shape of the object exactly as it is. For the same reason no existing property changes name, type or default. The lowercase names voiceController, ampSize and loopCard stay, since the strategy reads them by those names.

The other obvious option is to throw from the setters. That changes what callers get today: the service creates the object with an initializer, and one bad field would then fail before the rest is assigned. It would also stop deserialization half way. Throwing is also all-or-nothing, while a user fixing a form wants to see every problem at once. Collecting messages does not change any existing path. A caller that never asks for validation behaves exactly as before.

Now the rules themselves. LoopCapacity is a float, so a plain "less than zero" check is not enough. NaN compares false against everything and would pass. The check therefore rejects float.IsNaN, float.IsInfinity, and values below zero. AddressPoints, LoopSupported, voiceController, ampSize and loopCard are ints and must be zero or greater. Zero stays legal for all of them. For ampSize in particular, zero is how the strategy already means "no amplifier", since Convert.ToBoolean(0) skips the division. For these five fields I use one small private helper that takes the value and a display name, so the messages stay uniform.

For the device lists I follow what the strategy tolerates. Sensors and Notifications are required, because it dereferences both unconditionally. Annunciators may be null, because it checks for that. An empty list is fine in every case, since a project with no notification devices is a valid if small estimate. A list that holds a null entry is reported, because the strategy's lambdas read x.DeviceCategory on each element and would throw. I do not inspect any EstimationDevice members here. That keeps the check to what the list itself can tell, using List<T>.Contains(null), and a second private helper handles the three lists with a "required" flag.

powerSupplySelected is left out. Its valid values are decided by a helper elsewhere that maps it to a number, and I have no list of accepted strings to check against. Guessing would reject inputs that work today. BrandId and BrandName are also left alone, since any brand rules probably live with the brand data rather than here.

The documentation has to match the rules. The class summary becomes a description of the config as the input to the estimation calculation. Each numeric property that is validated gains a remarks section stating its allowed range. ampSize's remarks also say that zero means no amplifier. The new methods carry summaries in the same triple-slash style as the rest of the file. The messages are plain English sentences built from a display name, matching the tone of a user-facing check.

For the two examples, under the new code a config with ampSize -50 and everything else sound returns exactly one message, "Amplifier size must be zero or greater.", and the validity check returns false. A config with Notifications null returns "Notifications must be provided." instead of failing later inside the strategy. A config with Annunciators null, non-null Sensors and Notifications, and non-negative numbers returns an empty list. If LoopCapacity is float.NaN and loopCard is -1, the list holds the loop capacity message first and the loop card message after it, following the order of the checks.

Wiring the check into the service or strategy is a separate step. This class only gains the ability to validate itself, and no caller's behaviour changes until someone chooses to call it. Tests should pin down several things. A default-constructed config with both required lists set to new lists is valid. Each negative int field yields its own message. NaN, positive infinity and -0.5 for LoopCapacity are each rejected while 0 is accepted. A null Annunciators is accepted. A null entry inside any list is reported. Several faults together produce all their messages in check order.

@@ -8,7 +8,9 @@
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.ViewModels.Estimation
 {
     /// <summary>
-    /// Estimation Calculator
+    /// Input for the estimation calculation: the selected brand and panel settings
+    /// together with the device lists to estimate. The configuration can report the
+    /// values that cannot be calculated before it is handed to the calculation.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class EstimationCalculationConfig : CalculationConfig
@@ -35,6 +37,9 @@
         /// <value>
         /// The loop capacity.
         /// </value>
+        /// <remarks>
+        /// Must be a finite number that is zero or greater.
+        /// </remarks>
         public float LoopCapacity { get; set; }
 
         /// <summary>
@@ -43,6 +48,9 @@
         /// <value>
         /// The address points.
         /// </value>
+        /// <remarks>
+        /// Must be zero or greater.
+        /// </remarks>
         public int AddressPoints { get; set; }
 
         /// <summary>
@@ -51,6 +59,9 @@
         /// <value>
         /// The loop supported.
         /// </value>
+        /// <remarks>
+        /// Must be zero or greater.
+        /// </remarks>
         public int LoopSupported { get; set; }
 
         /// <summary>
@@ -59,6 +70,9 @@
         /// <value>
         /// The voice controller.
         /// </value>
+        /// <remarks>
+        /// Must be zero or greater.
+        /// </remarks>
         public int voiceController { get; set; }
 
         /// <summary>
@@ -75,11 +89,17 @@
         /// <value>
         /// The size of the amp.
         /// </value>
+        /// <remarks>
+        /// Must be zero or greater; zero means that no amplifier is used.
+        /// </remarks>
         public int ampSize { get; set; }
 
         /// <summary>
         /// Gets or sets the loop card.
         /// </summary>
+        /// <remarks>
+        /// Must be zero or greater.
+        /// </remarks>
         public int loopCard { get; set; }
 
         /// <summary>
@@ -105,5 +125,75 @@
         /// The annunciators.
         /// </value>
         public List<EstimationDevice> Annunciators { get; set; }
+
+        /// <summary>
+        /// Collects a message for every value of this configuration that cannot be calculated.
+        /// Sensors and Notifications are required, Annunciators may be left empty,
+        /// and no device list may contain an empty entry.
+        /// </summary>
+        /// <returns>
+        /// The validation messages; an empty list when the configuration is valid.
+        /// </returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (float.IsNaN(LoopCapacity) || float.IsInfinity(LoopCapacity) || LoopCapacity < 0)
+            {
+                errors.Add("Loop capacity must be a finite number that is zero or greater.");
+            }
+
+            AddIfNegative(errors, AddressPoints, "Address points");
+            AddIfNegative(errors, LoopSupported, "Loop supported");
+            AddIfNegative(errors, voiceController, "Voice controller");
+            AddIfNegative(errors, ampSize, "Amplifier size");
+            AddIfNegative(errors, loopCard, "Loop card");
+
+            AddDeviceListErrors(errors, Sensors, "Sensors", true);
+            AddDeviceListErrors(errors, Notifications, "Notifications", true);
+            AddDeviceListErrors(errors, Annunciators, "Annunciators", false);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether this configuration has no validation messages.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message when the given value is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> errors, int value, string name)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Adds messages for a missing required device list or for empty entries in a list.
+        /// </summary>
+        private static void AddDeviceListErrors(List<string> errors, List<EstimationDevice> devices, string name, bool required)
+        {
+            if (devices == null)
+            {
+                if (required)
+                {
+                    errors.Add(name + " must be provided.");
+                }
+
+                return;
+            }
+
+            if (devices.Contains(null))
+            {
+                errors.Add(name + " must not contain empty entries.");
+            }
+        }
     }
 }
